Folder action history stores the value before and after a change, and both are capped at 200 characters with no way to choose otherwise. An installation that records longer folder values cannot keep them: the save fails, though folder paths in the same record may run to 2000. Let whoever builds the model raise the cap for the before and after values together, anywhere from 200 up to the path limit, with anything outside that range refused straight away. Installations that ask for nothing must keep exactly the 200 they have today.

The mapping for ActionHistoryFolder gives BeforeValue and AfterValue a fixed HasMaxLength(200), while BeforeFolderPath and AfterFolderPath get 2000. The comment above them states the consequence: a 250-character BeforeValue fails on save rather than being stored. The constructor takes no arguments, so the figure cannot be influenced from outside. Whoever assembles the model either accepts 200 or has to alter the mapping for everybody.

The smallest useful opening is a second constructor that takes the limit for the two values. DatabaseContext registers this mapping with new ActionHistoryFolderMap(), so the constructor without arguments has to stay, and I want it to be a real constructor rather than an optional parameter. That keeps already compiled callers working as well as anything that creates mappings by reflection. It simply passes 200 on, so there is one body of configuration and the two routes cannot drift apart.

I consider just raising the literal to a larger number and reject it. That would change the model for every installation, and with it the column width Entity Framework expects, even where the database is still at 200. Cutting long values down to fit is also wrong for a history table, because a shortened before value looks like a genuine one and nobody could tell the difference later. An explicit choice by the party that also controls the database avoids both problems.

One argument covers both properties on purpose. The after value of one change is normally the before value of the next, so a record that accepts 400 characters on one side and 200 on the other would fail on the following change. Paths keep their 2000. I only give that figure a name, FolderPathMaxLength, because it now also serves as the upper bound for the option and should not be typed in three places.

The accepted range is 200 to 2000, both ends included. Below 200 the option would reject values that are accepted today, and rows already stored could become invalid when updated, which is the opposite of what is wanted. Above 2000 the values would outgrow the paths, and 2000 is a length this table already uses, so the database provider evidently copes with it. Anything outside throws ArgumentOutOfRangeException before any property is configured, which is easier to understand than a mapping or save error that turns up later. That exception type needs the System namespace imported.

Take a BeforeValue of 250 characters. Under the present lines the limit is 200, so the save fails whatever the installation would prefer. With new ActionHistoryFolderMap(500) the limit for BeforeValue and AfterValue becomes 500 and the same value is within it, while a 501-character value is still refused. With new ActionHistoryFolderMap() the limit is 200 and the 250-character value fails just as it does now. Passing 150 or 2001 throws at construction, whereas 200 and 2000 are both accepted.

Raising the limit changes the model, not an existing database. An installation that passes 500 must widen the two columns as well, probably through a migration or its own script; otherwise Entity Framework would let the value through and the database would most likely reject it, or the model check would complain first. I put that in the constructor's documentation because it is the one thing a caller can easily miss. Since the default is unchanged, nobody who leaves the option alone needs any schema work. The comment about value limits being 200 has to be reworded too, as that is now true only of the default, and the file header should mention the choice.

A test should build a model with each constructor and read back the maximum lengths: 200 for both values by default, 500 for both when 500 is passed, and 2000 for both paths in either case. It should also pin the edges, with 199 and 2001 throwing and 200 and 2000 accepted. Checking BeforeValue and AfterValue separately matters, because wiring the argument to only one of them is the likeliest mistake here.

@@ -2,8 +2,10 @@
  * Configures Entity Framework's mapping of ActionHistoryFolder to a table of the same name. It
  * marks Id as database-generated, requires FolderId, EventType, Time and Name, limits string
  * lengths, and binds each property to a column named after it with nameof. The layout mirrors the
- * evaluation and template history maps, with IsPublished as the folder-specific flag.
+ * evaluation and template history maps, with IsPublished as the folder-specific flag. The length
+ * limit shared by BeforeValue and AfterValue can be raised through the constructor.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using Solrato.Platform20.DAL.Entity.Models;
@@ -12,8 +14,35 @@
 {
     public class ActionHistoryFolderMap : EntityTypeConfiguration<ActionHistoryFolder>
     {
+        /// <summary>
+        /// Length limit of BeforeValue and AfterValue when none is chosen, and the lowest one allowed.
+        /// </summary>
+        public const int DefaultValueMaxLength = 200;
+
+        /// <summary>
+        /// Length limit of the folder paths, and the highest one allowed for the values.
+        /// </summary>
+        public const int FolderPathMaxLength = 2000;
+
         public ActionHistoryFolderMap()
+            : this(DefaultValueMaxLength)
         {
+        }
+
+        /// <summary>
+        /// Maps the history with a chosen length limit for both BeforeValue and AfterValue.
+        /// The two database columns must be at least as wide as the limit passed here.
+        /// </summary>
+        public ActionHistoryFolderMap(int valueMaxLength)
+        {
+            if (valueMaxLength < DefaultValueMaxLength || valueMaxLength > FolderPathMaxLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(valueMaxLength),
+                    valueMaxLength,
+                    $"The value length limit must be between {DefaultValueMaxLength} and {FolderPathMaxLength}.");
+            }
+
             this.Property(t => t.Id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
             this.Property(t => t.FolderId).IsRequired();
@@ -24,15 +53,16 @@
 
             this.Property(t => t.Name).IsRequired().HasMaxLength(100);
 
-            // Value limits (200) are tighter than path limits (2000). For example, a 250-character
-            // BeforeValue fails on save rather than being stored.
-            this.Property(t => t.BeforeValue).HasMaxLength(200);
+            // Value limits are tighter than path limits unless raised. For example, with the default
+            // limit a 250-character BeforeValue fails on save rather than being stored. Both values
+            // share one limit, since the after value of one change is often the before value of the next.
+            this.Property(t => t.BeforeValue).HasMaxLength(valueMaxLength);
 
-            this.Property(t => t.BeforeFolderPath).HasMaxLength(2000);
+            this.Property(t => t.BeforeFolderPath).HasMaxLength(FolderPathMaxLength);
 
-            this.Property(t => t.AfterValue).HasMaxLength(200);
+            this.Property(t => t.AfterValue).HasMaxLength(valueMaxLength);
 
-            this.Property(t => t.AfterFolderPath).HasMaxLength(2000);
+            this.Property(t => t.AfterFolderPath).HasMaxLength(FolderPathMaxLength);
 
             // IdentityName is optional here, unlike the required IdentityName in the
             // allowed-client-version map.
